When an ad is not ready at the moment it is asked for, the ads code gives up silently. The banner gets a single attempt two seconds after Start. If it is not ready then, no banner appears for the rest of the scene.

Pressing the revive button while no rewarded video is loaded is worse. The death-screen countdown stops, nothing plays, and the player is stuck. A reward type is also left pending.

The banner should keep trying for a while. A rewarded video should get a short grace period to become ready. If it never becomes ready, the game should carry on as if the button had not been pressed.

Today `ShowBanner` runs once, through `Invoke("ShowBanner", 2)` in Start. It configures the banner, asks `Together.TGSDK.CouldShowAd` whether the banner scene is ready, and shows it only if it is. The comment inside even says so: if the banner is not ready at that moment, none is shown in this scene run. Ad SDKs usually need some seconds after launch to fetch a banner, so a fixed two-second window loses the banner on a slow network for the whole scene.

The rewarded videos have a sharper problem. `ShowGuangGao` sets `adType = 2`, shows the video only if `YomobGame.IsReady(YomobGame.VIDEO)`, and then always calls `Manager._Manager.CancelInvoke("TimeGoBack_Text")`.

Suppose the video is not ready when the revive button is pressed. The countdown is stopped, no video starts, and no close callback will ever arrive to call `Manager.ReStart`. The death screen is then probably frozen with its timer halted. `adType` also stays at 2.

`ShowDiamondGuangGao` behaves the same way, leaving `adType = 1` behind with nothing on screen. Since `OnAdClosed` is the SDK's close callback for whatever ad closes, a stale 1 or 2 could probably be granted by the close of some unrelated ad later. Apart from a close, which grants it first, the only thing that clears it today is the interstitial path resetting `adType` to 0.

The root cause in both video methods is the same. `adType` and the countdown cancellation express intent ("the player asked for a video") when they should express fact ("a video is now playing"). I want `adType` to be set, and the countdown stopped, only at the point where `YomobGame.ShowAd` is actually called.

For the "not ready yet" case I will give the SDK a short grace period rather than failing at once. A button press gets a first check immediately. Then come up to five more checks half a second apart, so `VideoMaxAttempts` is 6 and `VideoRetryInterval` is 0.5 seconds, and the wait lasts at most about 2.5 seconds.

Because the countdown is no longer stopped up front, it keeps running during that wait. If the countdown reloads the scene first, this component goes away with its pending `Invoke` and nothing leaks. If all attempts fail, the pending request is dropped with a print, `adType` stays 0, and the death screen simply continues.

I considered keeping the immediate `CancelInvoke` and restarting the countdown on failure. I don't know how `TimeGoBack_Text` is scheduled on `Manager`, whether by `Invoke` or `InvokeRepeating` and at what interval. Restarting it from here would mean guessing. Leaving it untouched until the video really shows avoids that entirely.

I also considered a coroutine, but the class already drives its timing with `Invoke` by method name, for example `Invoke("ShowBanner", 2)`. That also makes cancellation a one-liner with `CancelInvoke`. So I stay with `Invoke`.

Structurally, both public video methods delegate to a shared `RequestVideo(int type)`. It cancels any earlier waiting request, stores the type in a new `pendingVideoType`, resets the attempt count, and calls `TryShowVideo`. `TryShowVideo` increments the count and checks `IsReady`.

When the video is ready, `TryShowVideo` copies `pendingVideoType` into `adType` and clears the pending value. For type 2 it marks the revive point, shows the video, and then cancels `TimeGoBack_Text`, keeping the old show-then-cancel order. For type 1 it marks the "获取全部奖励" point and shows the video. Otherwise it reschedules itself while under the limit, or gives up.

The public names `ShowGuangGao` and `ShowDiamondGuangGao` keep their signatures, since buttons probably call them. The `MarkPoint` strings stay exactly as they are, so analytics see the same events. The button-press prints stay too.

One interaction needs care. `ShowChaPingGuangGao` resets `adType` to 0 and may put an interstitial on screen. If a rewarded video were still being polled at that moment, the next retry could try to show a second ad over it. So the interstitial path also cancels `TryShowVideo` and clears `pendingVideoType`. In practice the interstitial fires when `Manager` counts a finished or abandoned round, so overlap with a revive request should be rare. The guard costs two lines.

`OnAdClosed` needs no logic change. Its comment does, because it claims each Show call sets `adType` first, which stops being true. The `adType` summary and the file header change the same way.

For the banner, `ShowBanner` counts its attempts in `bannerAttempts`. When `CouldShowAd` is false and fewer than `BannerMaxAttempts` (5) attempts have been made, it schedules itself again after `BannerRetryInterval` (3 seconds). The first attempt stays at two seconds from Start, so the last possible attempt lands at 2 + 4 × 3 = 14 seconds.

The `NoAds` check already wraps the whole body, so a purchase made between retries stops further attempts on its own. `CloseBanner`, which the purchase flow calls, additionally runs `CancelInvoke("ShowBanner")`. This way a retry already queued cannot bring the banner back after it has been explicitly closed.

I keep calling `SetBannerConfig` on every attempt. That is harmless, and it keeps the layout tied to the current `Screen` size. On a 1920-pixel-high screen it still places the banner at y 1760 with height 160.

Two examples. First, the banner becomes ready four seconds after Start. Today the 2-second check fails and no banner shows for the scene. With the retries, the attempt at 2 s fails and schedules another, and the attempt at 5 s shows it.

Second, revive is pressed while the video needs one more second to load. Today `adType` becomes 2, the countdown is cancelled, and nothing happens. With the grace period, the checks at 0 s and 0.5 s fail and the one at 1.0 s succeeds. Only then does `adType` become 2 and the countdown stop, and closing the video leads to `Manager.ReStart` as before. If the video never loads, the checks end at about 2.5 s and `adType` is still 0.

A test should pin down several things. `adType` stays 0 while `IsReady` is false, and a later `OnAdClosed` grants nothing. `TimeGoBack_Text` is not cancelled until `ShowAd` is called. A second button press restarts rather than doubles the polling. An interstitial drops a pending video. After `CloseBanner`, no queued `ShowBanner` fires.

@@ -1,10 +1,12 @@
 /*
- * Drives the game's ads through an ad SDK: a banner two seconds after Start, an interstitial once
+ * Drives the game's ads through an ad SDK: a banner two seconds after Start, retried every few
+ * seconds for a limited number of attempts while the SDK has none ready, an interstitial once
  * a saved counter reaches three, and two rewarded videos. Start registers OnAdClosed as the SDK's
- * close callback. Each Show method first records which ad it asked for in adType, and OnAdClosed
- * reads that value to either grant 16 diamonds through RewardLevel or revive through
- * Manager.ReStart. A "NoAds" key in PlayerPrefs suppresses the banner and the interstitial but not
- * the rewarded videos.
+ * close callback. A rewarded video that is not ready yet is polled for a short while; adType
+ * records which video was asked for only once the SDK actually shows it, and OnAdClosed reads
+ * that value to either grant 16 diamonds through RewardLevel or revive through Manager.ReStart.
+ * A "NoAds" key in PlayerPrefs suppresses the banner and the interstitial but not the rewarded
+ * videos.
  */
 using UnityEngine;
 
@@ -15,8 +17,23 @@
     int ChaPingAddUp;//插屏广告准备数统计
     /// <summary>
     /// 0 means interstitial or nothing pending, 1 the diamond video, 2 the revive video.
+    /// Set only when the SDK actually shows the rewarded video.
     /// </summary>
     int adType;               //广告类型
+
+    //Banner重试
+    const float BannerRetryInterval = 3f;
+    const int BannerMaxAttempts = 5;
+    int bannerAttempts;
+
+    //激励视频等待
+    const float VideoRetryInterval = 0.5f;
+    const int VideoMaxAttempts = 6;
+    int videoAttempts;
+    /// <summary>
+    /// Rewarded video asked for but not shown yet: 0 none, 1 the diamond video, 2 the revive video.
+    /// </summary>
+    int pendingVideoType;
     void Awake()
     {
         
@@ -70,8 +87,10 @@
     void ShowChaPingGuangGao()
     {
         // Reset even when the interstitial is not ready, so no earlier reward type is left
-        // pending.
+        // pending, and drop any rewarded video still waiting so it cannot pop up over this one.
         adType = 0;
+        CancelInvoke("TryShowVideo");
+        pendingVideoType = 0;
         if (YomobGame.IsReady(YomobGame.INTERSTITIAL) && !PlayerPrefs.HasKey("NoAds"))
         {
             YomobGame.MarkPoint("ad_show&ad_position|插屏&is_success|yes");
@@ -99,8 +118,8 @@
     
     public void OnAdClosed(string scene)
     {
-        // Each Show call sets adType first and each close clears it, so a close grants at most once;
-        // the interstitial's 0 grants nothing.
+        // adType is set only when a rewarded video is actually shown and each close clears it, so a
+        // close grants at most once; the interstitial's 0 grants nothing.
         if (adType == 1)
         {
             print("成功获得全部钻石");
@@ -118,29 +137,63 @@
     //播放激励广告
     public void ShowGuangGao()
     {
-        adType = 2;
-        if (YomobGame.IsReady(YomobGame.VIDEO))
-        {
-            YomobGame.MarkPoint("ad_show&ad_position|复活&is_success|yes");
-            YomobGame.ShowAd(YomobGame.VIDEO);
-        }
+        // The death-screen countdown keeps running until the video actually starts, so a video
+        // that never becomes ready leaves the normal reload path intact.
+        RequestVideo(2);
         print("按下激励广告按钮");
-        // Stops the death-screen countdown so it cannot reload the scene while the video plays;
-        // Manager.ReStart cancels any remaining ticks after the reward.
-        Manager._Manager.CancelInvoke("TimeGoBack_Text");
-
-
     }
 
     //播放钻石激励广告
     public void ShowDiamondGuangGao()
     {
-        adType = 1;
         print("按下获取全部钻石广告按钮");
+        RequestVideo(1);
+    }
+
+    //请求激励视频，未准备好时短暂等待
+    void RequestVideo(int type)
+    {
+        // A new press replaces any request still waiting instead of polling twice.
+        CancelInvoke("TryShowVideo");
+        pendingVideoType = type;
+        videoAttempts = 0;
+        TryShowVideo();
+    }
+
+    void TryShowVideo()
+    {
+        if (pendingVideoType == 0)
+        {
+            return;
+        }
+        videoAttempts++;
         if (YomobGame.IsReady(YomobGame.VIDEO))
         {
-            YomobGame.MarkPoint("ad_show&ad_position|获取全部奖励&is_success|yes");
-            YomobGame.ShowAd(YomobGame.VIDEO);
+            adType = pendingVideoType;
+            pendingVideoType = 0;
+            if (adType == 2)
+            {
+                YomobGame.MarkPoint("ad_show&ad_position|复活&is_success|yes");
+                YomobGame.ShowAd(YomobGame.VIDEO);
+                // Stops the death-screen countdown so it cannot reload the scene while the video
+                // plays; Manager.ReStart cancels any remaining ticks after the reward.
+                Manager._Manager.CancelInvoke("TimeGoBack_Text");
+            }
+            else
+            {
+                YomobGame.MarkPoint("ad_show&ad_position|获取全部奖励&is_success|yes");
+                YomobGame.ShowAd(YomobGame.VIDEO);
+            }
+        }
+        else if (videoAttempts < VideoMaxAttempts)
+        {
+            Invoke("TryShowVideo", VideoRetryInterval);
+        }
+        else
+        {
+            // Give up: nothing was shown, so adType stays 0 and no reward can be granted.
+            print("激励广告未准备好");
+            pendingVideoType = 0;
         }
     }
 
@@ -149,6 +202,7 @@
     {
         if (!PlayerPrefs.HasKey("NoAds"))
         {
+            bannerAttempts++;
             print("准备播放Banner");
             // Places the banner across the bottom: x 0, y = height - height/12, full width,
             // height/12 tall. Example: a 1920-pixel-high screen gives y 1760 and height 160.
@@ -156,11 +210,14 @@
             // Banner结构类型,TGBannerNormal，TGBannerHow2Play，TGBannerNirvana
             if (Together.TGSDK.CouldShowAd("YOUR_BANNER_AD_SCENE_ID"))
             {
-                // ShowBanner is invoked only once from Start, so if the banner is not ready at
-                // that moment none is shown in this scene run.
                 Together.TGSDK.ShowAd("YOUR_BANNER_AD_SCENE_ID");
                 print("Banner播放成功");
             }
+            else if (bannerAttempts < BannerMaxAttempts)
+            {
+                // Not ready yet: try again later, up to BannerMaxAttempts attempts in total.
+                Invoke("ShowBanner", BannerRetryInterval);
+            }
         }
     }
 
@@ -168,6 +225,8 @@
     public void CloseBanner()
     {
         print("关闭Banner广告");
+        // A retry still queued must not bring the banner back after it is closed.
+        CancelInvoke("ShowBanner");
         // Uses the same scene ID that ShowBanner configured.
         Together.TGSDK.CloseBanner("YOUR_BANNER_AD_SCENE_ID");
     }
